The payment switch popup lists the items a player has gained, but it stops after seven lines and gives no sign that anything is missing. Someone who receives nine kinds of item sees seven and never learns about the other two. Players should be able to reach the rest from the popup itself, seven at a time, through an optional button that appears only when there is more than one screenful and returns to the start after the end. Reopening the popup should begin at the first items. Popups without that button must look and behave as they do today.

The item part of SetPopupText builds one string. It walks item_id, appends a line of the form name, prior amount, arrow, new amount, and leaves the loop once i is greater than 5. Because that check comes after the append, indices 0 to 6 are written, which makes seven lines. Everything from index 7 on is dropped, and nothing is kept that could show it later.

The cap itself makes sense, since the text area probably has room for about that many lines. What is wrong is that the cut is silent. This popup tells the player what changed in their holdings, so an incomplete list reads as a complete one. The data is already in the arrays passed in; only the display throws it away.

Simply raising the limit would push text out of whatever space the layout gives it, and would only move the cut to a larger number. Growing the frame with SetFrameH is another route, but a tall list still runs out of screen, and the height is tied to the opening animation. A closing line that only counts the hidden items would be honest, yet the player still could not read them. Turning pages keeps the seven-line block and makes every item reachable.

So I keep the finished lines in an array, m_ItemLines, together with the index of the first line on show. ShowItemPage takes that index and joins up to seven lines from it into the text. SetPopupText fills the array and asks for the page at 0. The joined text uses the same newline separator and the same line format, so the first page reads exactly as the list does now.

The page turn needs a control, and the popup already treats its buttons as optional serialized references with a null check around each use. I follow that with m_ItemNext. When it is left unassigned, SetPopupText prepares at most seven lines, so the result matches the present one. That also means such a popup still never reads the parallel arrays past index 6, and I am not asking anything more of its callers.

Take nine ids where the first item has item_num 12 and add_item_num 2. Today the text starts with the name followed by "10 → 12", holds indices 0 to 6, and indices 7 and 8 are gone. With the button assigned, the first page holds the same seven lines. One press moves the start from 0 to 7, and Mathf.Min(7, 9 - 7) gives 2, so the last two items appear. Another press computes 14, which is not below 9, and goes back to 0.

With exactly seven ids there is nothing more to show. The test for the button is m_ItemLines.Length greater than 7, so it is hidden, and the text is the same as now. With fourteen there are two full pages, and the press after the second computes 14, which is not below 14, so it wraps without ever showing an empty page. A single item gives one line and no button.

An empty item_id hides the row today without touching its text, and that has to stay. The new code sets the row's active state from item_id.Length being above 0, and ShowItemPage returns before it writes any text when there are no lines. It sets the button's state before that return, so a popup that showed nine items earlier and now has none does not keep a stray button. The early return also covers a popup whose item text object is missing, because the array then stays at its empty starting value.

Reopening needs some thought. If the player leaves the list on the second page and the popup is opened again without fresh data, starting in the middle would be confusing. Open therefore asks for page 0 in the same block where it attaches the listener. That happens after the object is active and after init_action, so if that callback supplies new item data, the call just repeats what SetPopupText has already done. I prefer Open to OnEnable here, because switching a child object on or off while its parent is still being activated is something Unity can complain about.

The listener follows the pattern of the other buttons: removed and then added in Start and again in Open, and cleared in Close. Removing before adding matters more here than it might seem, because a doubled listener would turn two pages per press, and with nine items the list would appear never to move. The handler sends no state machine event and leaves m_transition alone, so turning pages cannot start the closing sequence. I leave it without a sound, as the third button's handler has none either.

The title scene fetches this popup and calls SetPopupText, and the signature stays as it is, as does that of Open. The payment and coin rows are not involved. What remains outside the code is the layout: someone has to place a button in the popup and assign it, and until then the list still stops at seven. I also still have to check that the button does not overlap a full page of text.

A test should pin down the text for one, seven, eight, nine and fourteen items, both with and without the button. Without it, the text must be the first seven lines whatever the length. With it, stepping through nine items should give seven lines, then two, then the first seven again, and the button should be active for eight but not for seven. Two further cases are worth having: an empty list after a long one, where both the row and the button must be hidden, and a second Open after a page turn, where the first item must be back at the top.

@@ -74,6 +74,20 @@
 	/// The m item text object.
 	/// </summary>
 	[SerializeField] private GameObject m_ItemTextObj = null;
+
+	/// <summary>
+	/// アイテム一覧の次ページボタン（任意。未設定なら先頭ページのみ表示）
+	/// </summary>
+	[SerializeField] private Button m_ItemNext = null;
+
+	/// アイテム一覧の1ページの行数
+	private const int m_Item_Page_Line = 7;
+
+	/// アイテム一覧の全行
+	private string[] m_ItemLines = new string[0];
+
+	/// 表示中ページの先頭行
+	private int m_ItemPageTop = 0;
 
 	/// <summary>
 	/// はい
@@ -172,6 +186,7 @@
 		if(m_Left!=null){	m_Left.onClick.RemoveListener(OnClickButtonLeft); m_Left.onClick.AddListener(OnClickButtonLeft); }
 		if(m_Right!=null){	m_Right.onClick.RemoveListener(OnClickButtonRight); m_Right.onClick.AddListener(OnClickButtonRight); }
 		if(m_Button1!=null){ m_Button1.onClick.RemoveListener(OnClickButtonOther); m_Button1.onClick.AddListener(OnClickButtonOther); }
+		if(m_ItemNext!=null){ m_ItemNext.onClick.RemoveListener(OnClickButtonItemNext); m_ItemNext.onClick.AddListener(OnClickButtonItemNext); }
 		
 	}
 	
@@ -247,30 +262,36 @@
 		{
 			// The item arrays are read in parallel by index, so item_name, item_num and
 			// add_item_num must be at least as long as item_id. An empty item_id hides the row.
-			if(item_id.Length > 0){
-				string item_text = string.Empty;
-				for(int i=0;i<item_id.Length;i++){
-					if(i > 0){
-						item_text += "\n";
-					}
-					m_ItemTextObj.SafeSetActivate(true);
-					// Each line reads "name before → after", where before is item_num minus
-					// add_item_num.
-					item_text += item_name[i] + " " + (item_num[i]-add_item_num[i]) + " → " + item_num[i];
-					// The check comes after appending, so at most seven lines (indices 0 to 6) are
-					// shown.
-					if(i > 5){
-						break;
-					}
-				}
-				m_ItemTextObj.GetComponent<Text>().text = item_text;
-            }
-            else
-            {
-                m_ItemTextObj.SafeSetActivate(false);
-            }
+			// Without the next button only the first page can be seen, so only that is prepared.
+			int line_num = (m_ItemNext != null) ? item_id.Length : Mathf.Min(item_id.Length, m_Item_Page_Line);
+			m_ItemLines = new string[line_num];
+			for(int i=0;i<line_num;i++){
+				// Each line reads "name before → after", where before is item_num minus
+				// add_item_num.
+				m_ItemLines[i] = item_name[i] + " " + (item_num[i]-add_item_num[i]) + " → " + item_num[i];
+			}
+			m_ItemTextObj.SafeSetActivate(item_id.Length > 0);
+			ShowItemPage(0);
         }
     }
+
+	/// <summary>
+	/// アイテム一覧のページ表示
+	/// </summary>
+	/// <param name="page_top">Index of the first line to show.</param>
+	private void ShowItemPage(int page_top)
+	{
+		m_ItemPageTop = page_top;
+		// The button shows only when the list does not fit on one page.
+		if(m_ItemNext != null){
+			m_ItemNext.gameObject.SafeSetActivate(m_ItemLines.Length > m_Item_Page_Line);
+		}
+		if(m_ItemLines.Length == 0){
+			return;
+		}
+		int line_num = Mathf.Min(m_Item_Page_Line, m_ItemLines.Length - m_ItemPageTop);
+		m_ItemTextObj.GetComponent<Text>().text = string.Join("\n", m_ItemLines, m_ItemPageTop, line_num);
+	}
 	
 	/// <summary>
 	/// open.
@@ -307,6 +328,13 @@
 			m_Button1.onClick.RemoveListener(OnClickButtonOther);
 			m_Button1.onClick.AddListener(OnClickButtonOther);
 		}
+		
+		if(m_ItemNext!=null){
+			// A reopened popup starts again from the first page.
+			ShowItemPage(0);
+			m_ItemNext.onClick.RemoveListener(OnClickButtonItemNext);
+			m_ItemNext.onClick.AddListener(OnClickButtonItemNext);
+		}
 	}
 	
 	/// <summary>
@@ -324,6 +352,9 @@
 		}
 		if (m_Button1 != null) {
 			m_Button1.onClick.RemoveAllListeners();
+		}
+		if (m_ItemNext != null) {
+			m_ItemNext.onClick.RemoveAllListeners();
 		}
 	}
 	
@@ -522,6 +553,16 @@
 	}
 
 	/// <summary>
+	/// Item Next Button CallBack method
+	/// </summary>
+	private void OnClickButtonItemNext()
+	{
+		// 最終ページの次は先頭ページに戻る
+		int next_top = m_ItemPageTop + m_Item_Page_Line;
+		ShowItemPage(next_top < m_ItemLines.Length ? next_top : 0);
+	}
+
+	/// <summary>
 	/// Another Button CallBack method
 	/// </summary>
 	private void OnClickButtonOther()
